Settings such as the panel font size, the markers, the language or the tracked achievement can only be changed by editing the settings file and then restarting the game. The other classes already read these entries live, but nothing ever loads the file again after startup. That makes tuning slow, for example trying marker texts or font sizes one by one. I want an optional key that re-reads the settings file while the game runs, and an optional mode that does the same when the game window regains focus. Both should be off by default.

Today the plugin binds every setting once in Awake through Config.Bind, and keeps the resulting ConfigEntry objects in static fields. The header comment says the other classes read these entries live, and that is true of what they do: the crafting patches read MarkPendingInMenu, PendingMarker, CraftedMarker and ShowPopup through .Value. GameStats reads TrackedAchievement the same way, and Panel reads SummaryKey and PanelFontSize. A changed value therefore shows up on the next read. Nothing, though, ever changes a value after startup. Update only calls Panel.Tick and OnGUI only calls Panel.Draw, so edits to the file on disk are ignored until the game is restarted.

The cause is simple. The entry objects are already live, but the file is loaded only once. BepInEx's ConfigFile has a Reload method that re-reads the file and pushes the stored values into the entries that are already bound. The entry objects stay the same, so every caller keeps working with the same static field and simply sees the new value. That fits this plugin well: the only missing piece is a trigger for Reload.

I considered a file watcher that reloads whenever the file changes. It would fire on a worker thread, it would need marshalling back to the main thread, and it would react to half-written saves from an editor. A key press is explicit and runs on the main thread inside Update. I also want a second trigger, because editing the file usually means switching to another window: when the game regains focus, Unity's OnApplicationFocus message gives a natural moment to pick up the edits. Both triggers are opt-in. The new ReloadConfigKey defaults to KeyCode.None and the new ReloadOnFocus defaults to false, so nothing changes for anyone who leaves the new settings alone.

The key check belongs in Update, before Panel.Tick. That way, a reload and a panel refresh that happen in the same frame already see the new values. I skip the check entirely when the key is KeyCode.None. I also skip it when the key equals SummaryKey.Value: otherwise one press would both page the panel and reload, which is confusing. The setting's description says so. Panel guards its own key with a typing flag, but that flag is local to Panel. The reload key therefore has no such guard, so the description suggests a key that is not used for typing, and the disabled default avoids the problem for most users.

Both triggers go through one private method. It calls Config.Reload inside a try/catch on System.Exception. I write the type fully qualified instead of adding a using for System, so the file keeps its current imports. A failure can come from a missing or locked file, and the catch keeps it from escaping out of Update or the focus callback. The method writes the failure through Log.LogWarning directly.

Success reporting depends on the trigger. After a key press the user wants confirmation, so the method writes Log.LogInfo unconditionally. After a focus change it goes through the gated Info helper, because every alt-tab would otherwise add a line to the log. A bool parameter tells the two cases apart.

OnApplicationFocus also checks that ReloadOnFocus is not null before reading it, as Info and Warn already do with VerboseLogging. The focus message is a Unity callback whose timing relative to Awake I do not want to rely on. Update runs only after Awake, so it needs no such check.

An example with today's code: SummaryKey is F8, the file is edited so PanelFontSize goes from 15 to 20, and the user returns to the game. Panel keeps computing the size from 15 until a restart. With ReloadConfigKey set to F9, pressing F9 calls Config.Reload, PanelFontSize.Value becomes 20, and Panel's next computation uses 20 times the scale, floored at 10. With ReloadConfigKey set to F8, the same as SummaryKey, nothing reloads and F8 keeps paging the panel exactly as before. The same holds for TrackedAchievement: changing it from "artisan|artesano" to another keyword switches the followed list on the next GameStats read after a reload.

A reload can also flip VerboseLogging, and the focus-triggered success message respects the new value because Info reads it at call time. Language is re-read by Lang on its next call, which probably picks up the change without further work, since it already reads .Value each time. The header comment has to mention the new ability, because it currently describes binding as a one-time act at load.

A test should pin down several things. With ReloadConfigKey left at None, Update never reloads. With the key equal to SummaryKey, nothing reloads. Pressing a distinct key after changing the file makes PanelFontSize.Value report the file's new number. A focus gain reloads only when ReloadOnFocus is true. A reload with the file missing logs a warning instead of throwing.

@@ -2,6 +2,8 @@
  * Sets up the mod when the game loads it: binds each setting into a static config entry that the
  * other classes read live, applies the Harmony patches, and hands every frame's Update and OnGUI
  * to the panel. The static fields are shared state and stay null until Awake has run.
+ * The settings file can be re-read while the game runs, on a key press or when the window regains
+ * focus; the entries keep their objects, so every reader sees the new values on its next read.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -36,6 +38,8 @@
         internal static ConfigEntry<int> PanelFontSize;
         internal static ConfigEntry<string> Language;
         internal static ConfigEntry<bool> VerboseLogging;
+        internal static ConfigEntry<KeyCode> ReloadConfigKey;
+        internal static ConfigEntry<bool> ReloadOnFocus;
 
         /// <summary>
         /// Info and Warn write nothing unless VerboseLogging is on, and nothing at all before Awake
@@ -56,6 +60,11 @@
                     new AcceptableValueList<string>("Auto", "English", "Spanish")));
             SummaryKey = Config.Bind("General", "SummaryKey", KeyCode.F8,
                 "Key that opens the progress panel. Each press moves to the next crafting list and the last press closes it.");
+            ReloadConfigKey = Config.Bind("General", "ReloadConfigKey", KeyCode.None,
+                "Key that re-reads this settings file so your edits apply without restarting the game (None = disabled). " +
+                "Must be different from SummaryKey; if both are the same key the reload is ignored. Pick a key you do not use for typing.");
+            ReloadOnFocus = Config.Bind("General", "ReloadOnFocus", false,
+                "Re-read this settings file every time the game window regains focus, e.g. after editing it in another program.");
             PanelFontSize = Config.Bind("General", "PanelFontSize", 15,
                 "Font size of the progress panel (scaled with the screen resolution).");
             ShowPopup = Config.Bind("General", "ShowPopup", false,
@@ -83,6 +92,13 @@
 
         private void Update()
         {
+            // The reload key is checked before Tick so the panel already works with the new values.
+            KeyCode reload = ReloadConfigKey.Value;
+            if (reload != KeyCode.None && reload != SummaryKey.Value && Input.GetKeyDown(reload))
+            {
+                ReloadSettings(true);
+            }
+
             // Tick handles the keys and rebuilds the panel's text; OnGUI below only draws what
             // Tick last built.
             Panel.Tick();
@@ -92,5 +108,34 @@
         {
             Panel.Draw();
         }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Editing the file usually means switching away from the game, so coming back is a
+            // natural moment to pick the edits up.
+            if (hasFocus && ReloadOnFocus != null && ReloadOnFocus.Value)
+            {
+                ReloadSettings(false);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the settings file into the entries bound in Awake. A reload asked for by key
+        /// always reports success; one caused by a focus change only does so with VerboseLogging.
+        /// A failure is logged as a warning and never leaves this method.
+        /// </summary>
+        private void ReloadSettings(bool fromKey)
+        {
+            try
+            {
+                Config.Reload();
+                string msg = "Settings reloaded from " + Config.ConfigFilePath;
+                if (fromKey) { Log.LogInfo(msg); } else { Info(msg); }
+            }
+            catch (System.Exception e)
+            {
+                Log.LogWarning("Could not reload settings: " + e.Message);
+            }
+        }
     }
 }
